Income today is purely one unit per region held, so completing a whole area of the map is worth no more than holding the same number of scattered regions. Owners who hold every region of a group should earn an extra payout each turn: 2 for regions 1 to 5 with 22, 3 for regions 6 to 14, and 2 for regions 15 to 19.

Economy walks the 22 owner fields one line at a time. For each region it adds one to cash1, cash2 or cash3, depending on whether the owner is 1, 2 or 3. Nothing in it looks at how the regions fit together. The adjacency comments in OnMouseDown describe three clusters: the group around 1 to 5, which also takes in 22 because 22 borders only 3, 4 and 5; the regions 6 to 14; and the regions 15 to 19. Regions 20 and 21, together with the border between 14 and 19, are the only links between them. Holding a complete cluster, which is what makes it defensible, earns nothing beyond its region count. Economy is probably called once per turn from the gui code, so the payout belongs here.

I'll keep the file's own pattern. The owners are separate fields with no array, so there is nothing to loop over. Each group gets one explicit condition that compares every member's owner with the owner of the group's first region: region1owner for the first group, region6owner for the second, region15owner for the third. When the condition holds, the existing three-way owner check pays that first region's owner the bonus with +=. I considered a helper that takes an owner and an amount, but I don't want to assume the type of the owner fields beyond what the file already does, which is compare them to integer literals. The inline checks also match every other line in this method. Bonuses of 2, 3 and 2 roughly track group size: six, nine and five regions.

The per-region lines stay exactly as they are, so base income is unchanged and the bonus is added after region 22 is paid. If every region in a group has owner 0, the members are all equal, but none of the 1, 2 or 3 checks matches, so nobody gets paid. That keeps the existing rule that an owner outside 1 to 3 earns nothing. Regions 20 and 21 are in no group and never count toward a bonus. Two owners can't both complete the same group, so at most one owner receives each bonus in a call. The summary comment currently says income is one unit per region held, and it needs the bonus rule added. Its example still holds, since owner 1 with regions 1, 2 and 7 completes no group.

Take owner 2 holding exactly regions 15 to 19 and nothing else. Today one call adds 5 to cash2. With the bonus it adds 7. If owner 1 holds 1 to 5 while owner 3 holds 22, the first group is incomplete. Cash1 gains 5 and cash3 gains 1, the same as now.

A test should set owners directly and call Economy once. It should check the bonus for each of the three groups, check that no bonus is paid when a single member differs (22 is the easy one to forget), and check that an all-zero group pays nothing.

@@ -13,6 +13,9 @@
 /// <summary>
 /// Income is one unit per region held, so each call adds to cash1, cash2 and cash3 the number of
 /// regions that owner holds. An owner value outside 1 to 3, such as 0, earns nothing for anyone.
+/// On top of that, an owner holding every region of a group earns a bonus each call: 2 for regions
+/// 1 to 5 together with 22, 3 for regions 6 to 14, and 2 for regions 15 to 19. Regions 20 and 21
+/// belong to no group.
 /// Example: if owner 1 holds regions 1, 2 and 7 and owner 3 holds region 22, one call adds 3 to
 /// cash1, 0 to cash2 and 1 to cash3. The three checks on each line exclude one another, since an
 /// owner field holds one value.
@@ -41,6 +44,18 @@
 // Region 22 is the last one paid. Nothing loops over the owner fields, so a new region needs its
 // own line here as well as its own blocks in OnMouseDown.
 if(region22owner==1){cash1++;}if(region22owner==2){cash2++;}if(region22owner==3){cash3++;}
+// Group bonuses. Each group compares every member with its first region, so a bonus is paid only
+// when one owner holds the whole group. A group held entirely by owner 0 pays nothing.
+if(region1owner==region2owner&&region1owner==region3owner&&region1owner==region4owner&&
+region1owner==region5owner&&region1owner==region22owner){
+if(region1owner==1){cash1+=2;}if(region1owner==2){cash2+=2;}if(region1owner==3){cash3+=2;}}
+if(region6owner==region7owner&&region6owner==region8owner&&region6owner==region9owner&&
+region6owner==region10owner&&region6owner==region11owner&&region6owner==region12owner&&
+region6owner==region13owner&&region6owner==region14owner){
+if(region6owner==1){cash1+=3;}if(region6owner==2){cash2+=3;}if(region6owner==3){cash3+=3;}}
+if(region15owner==region16owner&&region15owner==region17owner&&region15owner==region18owner&&
+region15owner==region19owner){
+if(region15owner==1){cash1+=2;}if(region15owner==2){cash2+=2;}if(region15owner==3){cash3+=2;}}
 }
 /// <summary>
 /// Unity calls this on the clicked object's own script instance, so gameObject.tag names the region
